A new inline interlock always puts the top tooth on the main wall and the bottom tooth on the connected one. Users whose assembly order needs the reverse cannot get it at creation. Let them choose the reverse arrangement on the rule, with today's result staying the default.

When Calculate creates the joint, it calls AddToothForWalls with InterlockToothPosition.Top as the cuttingPosition and InterlockToothPosition.Bottom as the cuttedPosition. Both are literals, and the comment above the call says outright that the main wall always gets the top tooth. The rule exposes Config and InterlockingSchemaProvider as settable properties, but nothing there feeds into this choice. Anyone who needs the bottom tooth on the main wall therefore has to create the joint the wrong way round first and correct it afterwards, if at all.

I want the choice to sit on the rule, next to Config, as a plain settable property. A boolean fits better than exposing the two positions separately: only two arrangements make sense here, and two independent values would let a caller ask for two top teeth, which do not interlock. It also avoids a new argument on Calculate, whose signature probably comes from the rule interface and is shared with other rules. Putting the choice into the configuration object would be another route, but that object is probably saved with the walls, so I would rather not touch its shape for a creation-time preference.

The flag is false unless set, so an existing caller that only assigns Config still passes Top for the main wall and Bottom for the connected wall, exactly as now. With the flag set to true, the present lines have no counterpart and would still give Top and Bottom; the new ones give Bottom for the main wall and Top for the connected wall. Both positions derive from the same flag, so they cannot end up equal.

The comment about the main wall always getting the top tooth stops being true and has to be reworded. The property's documentation should say that it concerns creation only, since updating an existing joint is a separate path that I leave alone. A test should create a joint with the flag untouched and one with it set, and check that the positions recorded for the two walls swap and stay opposite in both cases.

@@ -41,6 +41,13 @@
         public InterlockingSplitSchemaProvider InterlockingSchemaProvider { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a newly created interlock puts the bottom tooth on the main wall
+        /// and the top tooth on the connected wall. By default (false) the main wall gets the top tooth.
+        /// Only creation of an interlock uses this value, modification of an existing one does not.
+        /// </summary>
+        public bool BottomToothOnMainWall { get; set; }
+
+        /// <summary>
         /// Determines whether the specified arguments environment is eligible for processing or evaluation based on predefined criteria.
         /// </summary>
         /// <param name="args">The environment context or data to be evaluated for eligibility.</param>
@@ -107,9 +114,12 @@
                 {
                     return null;
                 }
-                // On creation the main wall always gets the top tooth and the connected wall the
-                // bottom one.
-                result = AddToothForWalls(config: Config, wallsInformation: walls, toothRemoveSolid: solid, cuttingPosition: InterlockToothPosition.Top, cuttedPosition: InterlockToothPosition.Bottom);                
+                // On creation the main wall gets the top tooth and the connected wall the bottom
+                // one, unless BottomToothOnMainWall asks for the reverse. The two positions are
+                // always opposite, otherwise the teeth would not interlock.
+                var cuttingPosition = BottomToothOnMainWall ? InterlockToothPosition.Bottom : InterlockToothPosition.Top;
+                var cuttedPosition = BottomToothOnMainWall ? InterlockToothPosition.Top : InterlockToothPosition.Bottom;
+                result = AddToothForWalls(config: Config, wallsInformation: walls, toothRemoveSolid: solid, cuttingPosition: cuttingPosition, cuttedPosition: cuttedPosition);
             }
             catch (Exception)
             {
